The Setting dialog reads the list of serial ports only once, when it is created. If a USB-CAN adapter is plugged in after the dialog opens, its port never shows up in the Device list. The only way to pick it is to close the dialog and open it again, or to type the name by hand. The dialog should let the user rescan the ports while it stays open. The rescan must keep the device name already in the box, whether it came from the stored connection settings or was typed, even when that port is not currently present.

Today the constructor runs InitializeComponent, then calls SerialPort.GetPortNames and assigns the resulting array to DevicecomboBox.DataSource. Nothing else touches the port list. The comment above those lines admits the gap: a port attached while the dialog is open does not appear until a new Setting is created. For a CAN tool this is a real annoyance. A common order of work is to open the settings, notice the adapter is not plugged in, plug it in, and expect it to appear. Form1 creates a fresh Setting each time and assigns form1, so reopening does work. Still, it is a needless round trip, and Cancel is then the only way out without writing anything.

The fix I want is a rescan the user can trigger: a button next to the Device box that enumerates the ports again and rebinds the list. Polling on a timer, or listening for device-change window messages, would need more code than this small dialog deserves. It would also rebind the list under the user's cursor while they are choosing an entry. An explicit button keeps the user in control and matches the rest of the dialog, which changes nothing until OK is pressed.

The one thing that makes rebinding less trivial than it looks is the Sorted flag. InitializeComponent sets DevicecomboBox.Sorted to true before the constructor binds the data source. WinForms tolerates that pair only while the control has no handle. Once the box is created on screen, assigning a new DataSource while Sorted is true raises an InvalidOperationException. So a naive button handler that repeats the constructor's two lines would work in a unit test on an unshown form and throw in the running dialog.

A bound combo box never sorts its items anyway. The items come straight from the bound array, in the order GetPortNames returns them, so Sorted has no visible effect today. Turning it off before rebinding therefore changes nothing the user sees, and it removes the exception. I only do that when DevicecomboBox.Created is true. In the constructor the handle does not exist yet, so the property keeps the designer's value and construction behaves exactly as it does now.

Rather than copying the enumeration into the button handler, I move it into one private helper that both the constructor and the click handler call. The helper reads the current Text of the device box, fetches the port names, clears Sorted if needed, binds the new array, and then puts the old text back if it was not empty. Keeping one path means the constructor and the refresh cannot drift apart later.

Restoring the text matters because binding a new array moves the selection to the first item, which overwrites Text. Setting_Load copies form1.ComPort into DevicecomboBox.Text. OK_Click copies that text back unchecked, and the existing comment says a typed value reaches form1 as entered. A refresh that silently replaced the stored port with whatever port is listed first would be a trap: the user presses refresh to see a new port, presses OK, and ends up connecting to the wrong device. Keeping the text non-destructive preserves the current contract that the box holds exactly what the user or form1 put there.

Take an example. The machine has COM1 and COM3, and form1.ComPort is "COM3". Today the list shows COM1 and COM3 with "COM3" in the box. After an adapter arrives as COM5, the list still shows only COM1 and COM3, and the user has to type "COM5". With the change, pressing the button gives a list of COM1, COM3 and COM5 with "COM3" still in the box, and the user can now pick COM5 from the list. In a second case, form1.ComPort is "COM7" and that adapter has been unplugged. Today the box shows "COM7" next to a list without it. After a refresh it still shows "COM7", because the helper restores any non-empty text, so OK writes the same value as before the refresh.

In the constructor the combo text is empty before the first binding, so the restore step does nothing. The box ends up exactly as it does now, showing whatever the binding selects first, and Setting_Load then overwrites that with form1.ComPort as before. The load order is unchanged: constructor, then Load, then any refreshes the user asks for.

If no ports exist at all, GetPortNames returns an empty array, and binding it gives an empty list. The restore step still writes back a non-empty text, so a stored port name survives. If the user has cleared the box on purpose, the text is empty and nothing is restored, which again matches the current constructor path.

For placement, the form is 219 wide. The Device combo spans 90 to 164 at row 12, and the CAN baud row starts at 64. A button of the same 74 width at (90, 38) with height 20 fits between the two rows without moving anything. TabIndex 8 is unused, since the device combo is 7 and the baud combo is 9, so tab order runs device box, refresh, bitrate. I name the field RefreshPorts rather than Refresh, because Refresh would hide Control.Refresh on the form.

The change touches six spots. First, the class header comment describes the port list as filled once, which becomes false. Second, there is a new private field for the button. Third, the constructor now calls the helper, and the helper and the click handler go next to it. Fourth, InitializeComponent must create the button. Fifth, it must configure the button with location, size, text and the Click wiring. Sixth, it must add the button to Controls. The constructor's own comment about ports being listed once also has to go.

Nothing public changes shape. DevicecomboBox stays public and bound to a string array. The form1 field, the other controls, OK and Cancel behave as before. The Form1 caller still creates a Setting and assigns form1 as it does now. A test that casts a shown dialog to Setting keeps working, because the type and its public members are unchanged. The only new surface is a private button and two private methods.

A test should pin down three things. Clicking the refresh button on a shown dialog must not throw. This is the Sorted trap, and it is easy to miss in a test that never creates the handle. After setting DevicecomboBox.Text to a name and refreshing, the text must be the same name, including a name absent from SerialPort.GetPortNames. And the bound DataSource after a refresh must contain the same names GetPortNames returns at that moment. A fourth, weaker check is that a freshly constructed Setting still has Sorted true, which confirms the constructor path was not altered.

I am not adding error handling around GetPortNames. The constructor already calls it bare, and the refresh should fail the same way the dialog's creation would. Adding it only to the button would make the two paths disagree.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog that reads and writes the connection options of the Form1 instance held in the
  * form1 field. The constructor fills the device list with the serial port names present at that
- * moment. Setting_Load copies ComPort, szBitrate, mode and flag from form1 into the controls, and
+ * moment, and the Refresh button next to the list scans the ports again while the dialog is open,
+ * keeping the device name already in the box. Setting_Load copies ComPort, szBitrate, mode and
+ * flag from form1 into the controls, and
  * OK_Click copies the control values back before closing. Cancel closes without writing, so form1
  * changes only through OK. form1 must be assigned before the dialog is shown, since both Load and
  * OK use it directly.
@@ -42,14 +44,46 @@
 
         private System.Windows.Forms.CheckBox LoopBack;
 
+        private System.Windows.Forms.Button RefreshPorts;
+
         public Setting()
         {
             this.InitializeComponent();
 
-            // Ports are listed once here, so a port attached while the dialog is open does not
-            // appear until a new Setting is created.
+            // Ports present now are listed here; RefreshPorts lists them again on demand, so a
+            // port attached while the dialog is open can be picked without reopening it.
+            this.FillPortList();
+        }
+
+        /// <summary>
+        /// Binds the device list to the serial port names present now. The text in the box is kept
+        /// when it is not empty, so a port read from form1 or typed by the user survives a rescan
+        /// even if that port is no longer listed.
+        /// </summary>
+        private void FillPortList()
+        {
+            string current = this.DevicecomboBox.Text;
             string[] sPort = SerialPort.GetPortNames();
+
+            // A bound list is never sorted by the box itself, and once the box has been created a
+            // true Sorted value makes rebinding throw, so it is turned off before the new list is
+            // set. Before creation the designer value stays as it is.
+            if (this.DevicecomboBox.Created)
+            {
+                this.DevicecomboBox.Sorted = false;
+            }
             this.DevicecomboBox.DataSource = sPort;
+
+            // Binding selects the first port, which would replace the chosen device.
+            if (current.Length > 0)
+            {
+                this.DevicecomboBox.Text = current;
+            }
+        }
+
+        private void RefreshPorts_Click(object sender, EventArgs e)
+        {
+            this.FillPortList();
         }
        
         private void OK_Click(object sender, EventArgs e)
@@ -174,6 +208,7 @@
             this.CANbaudcomboBox = new System.Windows.Forms.ComboBox();
             this.Kbits3 = new System.Windows.Forms.Label();
             this.LoopBack = new System.Windows.Forms.CheckBox();
+            this.RefreshPorts = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Cancel
@@ -283,11 +318,22 @@
             this.LoopBack.UseVisualStyleBackColor = true;
             this.LoopBack.CheckedChanged += new System.EventHandler(this.LoopBack_CheckedChanged);
             // 
+            // RefreshPorts
+            // 
+            this.RefreshPorts.Location = new System.Drawing.Point(90, 38);
+            this.RefreshPorts.Name = "RefreshPorts";
+            this.RefreshPorts.Size = new System.Drawing.Size(74, 20);
+            this.RefreshPorts.TabIndex = 8;
+            this.RefreshPorts.Text = "Refresh";
+            this.RefreshPorts.UseVisualStyleBackColor = true;
+            this.RefreshPorts.Click += new System.EventHandler(this.RefreshPorts_Click);
+            // 
             // Setting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(219, 187);
+            this.Controls.Add(this.RefreshPorts);
             this.Controls.Add(this.LoopBack);
             this.Controls.Add(this.Kbits3);
             this.Controls.Add(this.CANbaudcomboBox);
